A saved rig view can only be read. Anyone who wants the same view at another zoom, from another rotation or with another pan has to write out all ten camera terms again, where two numbers in the wrong order go unnoticed. Let a caller ask a view for a turned, zoomed or panned counterpart that keeps every other term, leaving the original view as it was. A zoom that makes no sense, such as zero or negative, should be refused. Saved rigs must read and write as before.

RigView holds the rotation, the zoom and the pan as get-only properties. The comments already say what the numbers mean: Distance is the zoom, measured from the camera to its target, and the target is the point the camera orbits. That is enough to restore a view, but the type offers no way to get from one view to a neighbouring one. A caller who wants the same picture a little closer must read every term and hand them all back to the constructor.

That is awkward because of the shape of the argument list: three integers followed by seven doubles. Swap a rotation with the distance, or a target term with another, and everything still compiles while the chart simply looks wrong. For a view built as 1, 0, 0, 10, 20, 0, 500, 0, 0, 0, halving the distance today means repeating nine values in order to change the 500. The class knows its own order, so it is the right place to do this once per movement.

I want three methods, each next to the properties it concerns: TurnedTo, ZoomedBy and PannedBy. Each returns a new RigView and leaves the present one alone. Setters would be shorter, but ModelRig.View goes through Set with the name "View", which probably raises a change notice. A view altered in place would slip past that, whereas assigning a new view goes through the setter as it does now. Plain methods also carry no DataMember attribute, so the data contract gains nothing and saved rigs keep their form.

The three do not take their arguments in the same way, and that is deliberate. TurnedTo takes an absolute rotation, because the useful request is to look from a known direction. Adding angles would raise the question of wrapping, and the property comment gives no unit to wrap in. PannedBy takes an offset, since a pan is naturally a shift from where the camera already looks. ZoomedBy takes a factor, because how much closer feels right depends on the present distance.

For the zoom I divide the distance by the factor, so a factor above one brings the camera nearer, which is what people mean by zooming in. With the view above, ZoomedBy(2) gives a Distance of 250 and ZoomedBy(0.5) gives 1000, with the rotation still 10, 20, 0 and the target still at the origin. PannedBy(3, 0, -2) on the same view gives a target of 3, 0, -2 and leaves the distance at 500.

The factor needs a check. ModelScene tests for a distance of zero or less, so a negative factor would produce a view that the scene probably declines to apply, far from the call that caused it. Zero would give an infinite distance, and an infinite factor would give zero. I therefore throw ArgumentOutOfRangeException for anything that is not a positive finite number, writing the comparison as a negated greater-than so that NaN is caught too. That exception is why the file needs the System namespace. A view whose distance is already zero stays at zero, which is honest: scaling cannot invent a zoom.

Camera, projection and orientation pass through untouched in all three. It still has to be checked whether the scene honours the rotation when the camera number stands for something other than the free three-dimensional one, so the comment on TurnedTo promises only what the view holds. Tests should start from a view with ten distinct values, so that a swapped argument shows up. They should pin every term after each movement, confirm that the source view is unchanged, and cover factors of zero, minus one, NaN and infinity.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace CyreNia.Model
@@ -48,12 +49,49 @@
         public double RotationY { get { return rotationY; } }
         public double RotationZ { get { return rotationZ; } }
 
+        /// <summary>
+        /// This view with its rotation set to the given X/Y/Z.  Every other
+        /// term is kept.
+        /// </summary>
+        public RigView TurnedTo(double x, double y, double z)
+        {
+            return new RigView(camera, projection, orientation,
+                               x, y, z, distance,
+                               targetX, targetY, targetZ);
+        }
+
         /// <summary>Zoom is the camera's distance from its target.</summary>
         public double Distance { get { return distance; } }
+
+        /// <summary>
+        /// This view zoomed by a positive factor: above one brings the camera
+        /// nearer its target, below one takes it further away.
+        /// </summary>
+        public RigView ZoomedBy(double factor)
+        {
+            // Written so that NaN is refused too.
+            if (!(factor > 0d) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+            return new RigView(camera, projection, orientation,
+                               rotationX, rotationY, rotationZ,
+                               distance / factor,
+                               targetX, targetY, targetZ);
+        }
 
         /// <summary>The point the camera orbits - its pan.</summary>
         public double TargetX { get { return targetX; } }
         public double TargetY { get { return targetY; } }
         public double TargetZ { get { return targetZ; } }
+
+        /// <summary>
+        /// This view with its target shifted by the given offsets.  Rotation
+        /// and zoom are kept.
+        /// </summary>
+        public RigView PannedBy(double x, double y, double z)
+        {
+            return new RigView(camera, projection, orientation,
+                               rotationX, rotationY, rotationZ, distance,
+                               targetX + x, targetY + y, targetZ + z);
+        }
     }
 }
